When a transfer group reports a confirmed act or fulfillment, the result is false if closing the session fails, even though the action has already been performed and OK has already been sent. The caller is then told that a report failed when it was in fact delivered, and may treat a finished synchronization as unreported. The result should say whether the report got through: true once OK has been sent, false if anything fails before that. This applies to both files and database groups. A failure while closing must still be logged and must never reach the caller as an exception.

Each of the four report methods opens a single-action session in a `using` block, performs one remote action, sends OK on the base stream, and returns true after the block has ended. A single `catch` surrounds all of that, logs the exception and returns false. The boolean is the only thing a caller learns, because exceptions never leave the method.

The trouble lies in where `return true` stands. It comes after the closing brace of the `using`, so the session has to be disposed without an exception before it is reached. If `SendOk` completes and `Dispose` then throws, for example because the connection drops while it is being shut down, control goes to the same `catch` as a failed `PerformAction`, and the answer is false. By that time the client has done its whole part of the exchange. The method mixes up two questions: whether the report was delivered, and whether the session was tidied up cleanly. Only the first matters to someone asking if the confirmation was reported.

Take a files group whose `PerformAction` and `SendOk` both return normally, while disposing the session throws an `IOException`. Today the exception is logged and `OnReportSSNActConfirmed` returns false. With a local `reported` flag that becomes true right after `SendOk`, the exception is still logged, but the method returns true. Now take a database group whose `PerformAction` throws. Today it logs and returns false; with the flag, the assignment is never reached, so it logs and returns false as before. The clean run gives true in both forms.

The tempting shortcut is to move `return true` inside the `using` block, directly after `SendOk`. That does not help: `Dispose` still runs on the way out, an exception from it replaces the pending return, and the `catch` answers false again. The outcome has to be kept in a variable that survives the exception, declared before the `try` and returned after the `catch`. I also considered disposing by hand with a separate `try` around the close, but that means a second handler and a second logging call in each method, for the same result. The flag leaves the `using` and the single `catch` in place.

The flag has to be set after `SendOk` and not after `PerformAction`. Until OK has gone out the exchange is incomplete, so claiming success earlier would hide a report the server may well discard. If `SendOk` itself throws, I cannot tell how much arrived, and false remains the careful answer. If both `PerformAction` and `Dispose` throw, the second exception is the one that gets logged, exactly as it is now, and the result is still false.

One assumption deserves a check: that `SendOk` really puts its bytes on the wire and does not leave them in a buffer which only `Dispose` flushes. It is probably so, since OK is an acknowledgement the other side waits for, but if it were not, a failing close could mean an undelivered OK. I also expect that callers react to false by treating the report as outstanding, which would make a wrong false costlier than a log entry about an untidy close. How they do so still has to be confirmed.

All four methods share the same shape, so all four need the same treatment; correcting only the act reports would leave the fulfillment reports, which also carry the group log, with the old ambiguity. Two of the summaries say that any exception or failure is turned into false, which stops being true, so they have to describe the new rule. The other two should state it briefly as well. Signatures, the actions being created and the order of calls on the session stay as they are.

A test should use a fake connector whose session can be told to throw at a chosen point. For each method it should pin down three cases: throwing in `PerformAction` gives false, throwing in `Dispose` after OK gives true, and no throw gives true. In none of them may an exception escape. A case where sending OK fails should give false, which guards against someone moving the assignment up.

@@ -41,37 +41,44 @@
 
         /// <summary>
         /// Reports to the server that the files synchronization act is confirmed. It uses a new
-        /// single-action session and then sends OK. Any exception is logged and turned into false,
-        /// so callers must check the result rather than catch an exception.
+        /// single-action session and then sends OK. The result is true once OK has been sent, even
+        /// if closing the session fails afterwards. Any exception is logged and never thrown, so
+        /// callers must check the result rather than catch an exception.
         /// </summary>
         public override bool OnReportSSNActConfirmed() {
+            bool reported = false;
             try {
                 using (var session = this._rsyncConnector.CreateSingleActionSession()) {
                     session.PerformAction(this._factory.CreateFilesSSNActRemoteAction(this._transferGroupId, this._syncFileId));
                     session.BaseStream.SendOk();
+                    // The report is complete here; a failure to close the session
+                    // must not turn it into an unreported one.
+                    reported = true;
                 }
-                return true;
             }catch (Exception ex) {
                 Logger.WriteException(this._userContext, ex);
-                return false;
             }
+            return reported;
         }
 
         /// <summary>
         /// Same pattern as the act report, but it also sends this group's log along with the
-        /// fulfillment.
+        /// fulfillment. Here too the result is true once OK has been sent, even if closing the
+        /// session fails afterwards.
         /// </summary>
         public override bool OnReportSSNFulfillmentConfirmed() {
+            bool reported = false;
             try {
                 using (var session = this._rsyncConnector.CreateSingleActionSession()) {
                     session.PerformAction(this._factory.CreateFilesSSNFulfillmentRemoteAction(this._transferGroupId, this._syncFileId, this.Log));
                     session.BaseStream.SendOk();
+                    // The server has the log and the OK; closing the session adds nothing.
+                    reported = true;
                 }
-                return true;
             }catch (Exception ex) {
                 Logger.WriteException(this._userContext, ex);
-                return false;
             }
+            return reported;
         }
 
     }
@@ -105,36 +112,42 @@
 
         /// <summary>
         /// The same as the files group's report, but keyed by the database id instead of the sync
-        /// file id.
+        /// file id. The result is true once OK has been sent, even if closing the session fails
+        /// afterwards.
         /// </summary>
         public override bool OnReportSSNActConfirmed() {
+            bool reported = false;
             try {
                 using (var session = this._rsyncConnector.CreateSingleActionSession()) {
                     session.PerformAction(this._factory.CreateDbSSNActRemoteAction(this._transferGroupId, this._dbId));
                     session.BaseStream.SendOk();
+                    // The report is complete here, whatever closing the session does.
+                    reported = true;
                 }
-                return true;
             }catch (Exception ex) {
                 Logger.WriteException(this._userContext, ex);
-                return false;
             }
+            return reported;
         }
 
         /// <summary>
-        /// Sends the fulfillment together with the group log. Failures are logged and turned into
-        /// false, never thrown.
+        /// Sends the fulfillment together with the group log. Failures are logged, never thrown;
+        /// those before OK has been sent give false, a failure to close the session afterwards
+        /// still gives true.
         /// </summary>
         public override bool OnReportSSNFulfillmentConfirmed() {
+            bool reported = false;
             try {
                 using (var session = this._rsyncConnector.CreateSingleActionSession()) {
                     session.PerformAction(this._factory.CreateDbSSNFulfillmentRemoteAction(this._transferGroupId, this._dbId, this.Log));
                     session.BaseStream.SendOk();
+                    // The server has the log and the OK; closing the session adds nothing.
+                    reported = true;
                 }
-                return true;
             }catch (Exception ex) {
                 Logger.WriteException(this._userContext, ex);
-                return false;
             }
+            return reported;
         }
     }
 
